The round shows the correct letter and records the outcome in two separate places: once after a key press and once when the answer time runs out. Both should go through a single path, so a timeout counts exactly like a wrong answer.

Today the feedback for a guess is split up. When a valid key arrives, `Update` writes `buchstabe.buchstabe.ToUpper()` into `anzeigeBuchstabe`, sets the colour to green and stamps `zeitstempelAnzeigeBuchstabe`. Then `playerInputAuswerten` sets the colour again, green or red, and stamps the time a second time. The green set in `Update` is always overwritten, and the timestamp is written twice. The timeout branch repeats most of `playerInputAuswerten` by hand. It shows the letter, colours it red, stamps the time, sets `naechsterBuchstabeFaellig` and raises `fortschritt`, and it leaves `richtigGehabt` alone. That is a wrong answer spelled out a second time, so a later change to how answers are scored could easily reach one path and miss the other.

I want `playerInputAuswerten` to own the whole outcome. It shows the letter, colours it with `richtig ? Color.green : Color.red`, stamps the time and does the bookkeeping. The key branch then only calls it with the comparison, and the timeout branch calls `playerInputAuswerten(false)`. I prefer this to a separate display helper that both branches call. With such a helper the timeout would still raise `fortschritt` by hand, and the two paths could still drift apart.

The only extra effect on the timeout path is that `allowPlayerInput` becomes false. Timeout fires only when `morseStart` is false, and in the next frame `naechsterBuchstabe` runs first and sets `allowPlayerInput` to false anyway, so nothing observable changes. Inside the timeout branch, `fortschritt` now rises after the letter is shown rather than before. Nothing reads it in between, and the `fortschritt >= ANZ_ZU_RATEN` check comes later in the same frame as before. The comment above the timeout check has to say that running out is now judged as a wrong answer.

Take an example. If the current letter is "a" and the player types "b", the display shows "A" in red, `fortschritt` goes up by one and `richtigGehabt` stays the same, both now and after the change. If the player does nothing until `zeitstempelWarten + warten` has passed, the display again shows "A" in red, `fortschritt` goes up by one and the next letter is scheduled. A test should check that a timeout and a wrong key leave the same counters and the same colour.

@@ -60,9 +60,6 @@
 
                 if (Buchstabe.isValidBuchstabe(keyboardInString))
                 {
-                    anzeigeBuchstabe.text = buchstabe.buchstabe.ToUpper();
-                    anzeigeBuchstabe.color = Color.green;
-                    zeitstempelAnzeigeBuchstabe = Time.time;
                     playerInputAuswerten(keyboardInString == buchstabe.buchstabe);
                 }
                 
@@ -72,14 +69,10 @@
             keyboardInString = string.Empty;
 
             // The timeout clock starts only when the morse output has finished (see below).
-            // Letting it run out counts as a wrong answer, since richtigGehabt is not raised.
+            // Letting it run out is judged exactly like a wrong answer.
             if (!morseStart && Time.time > zeitstempelWarten + warten) //passiert wenn der Spieler einfach nichts tut
             {
-                fortschritt++;
-                anzeigeBuchstabe.text = buchstabe.buchstabe.ToUpper();
-                anzeigeBuchstabe.color = Color.red;
-                zeitstempelAnzeigeBuchstabe = Time.time;
-                naechsterBuchstabeFaellig = true;
+                playerInputAuswerten(false);
                 
             }
 
@@ -179,14 +172,8 @@
     //Funktion für das Feedback nach Spielereingabe
     private void playerInputAuswerten(bool richtig)
     {
-        if (richtig)
-        {
-            anzeigeBuchstabe.color = Color.green;
-        }
-        else
-        {
-            anzeigeBuchstabe.color = Color.red;
-        }
+        anzeigeBuchstabe.text = buchstabe.buchstabe.ToUpper();
+        anzeigeBuchstabe.color = richtig ? Color.green : Color.red;
         zeitstempelAnzeigeBuchstabe = Time.time;
         allowPlayerInput = false;
         naechsterBuchstabeFaellig = true;
